The FFT class only goes one way. It can transform samples into a spectrum, but nothing brings a spectrum back into samples. Any caller that wants to filter or edit bins and then listen to or plot the result has to write its own inverse. Such hand-written inverses tend to get the twiddle sign or the 1/N scaling subtly wrong. We want a public inverse transform next to the forward one that undoes it up to rounding. It should have the same power-of-two length rule, and the forward results must stay exactly as they are today.

Today the class has one transform entry point, fft. It is a recursive radix-2 Cooley–Tukey. It splits x into even and odd samples, recurses on each half, and joins the halves with the private twiddle w(k, N). w returns e^(-2πik/N) and short-cuts multiples of N to exactly 1. The N == 2 base case is a plain sum and difference. Nothing in the class runs the other way. A spectrum that has been shifted, masked or thresholded cannot be turned back into a signal without code from somewhere else.

The inverse DFT is the same sum with the opposite exponent sign, divided by N. So the structure of fft already holds almost everything an inverse needs. Only the sign inside w and a final scaling differ. That is the cause of the gap, and it also shapes the fix. I do not want a second copy of the recursion that differs by one character. Two copies drift apart. A later fix to one, such as handling lengths that are not powers of two, would leave the other behind.

So I turn the body of fft into a private recursion, transform(x, sign), and make w take the sign as well. Its argument becomes sign * 2 * Math.PI * k / N. fft then just calls transform(x, -1). The new public ifft calls transform(X, 1) and divides every element of the result by N. The scaling happens once, at the top level. Scaling by 1/2 at each level would give the same result with more multiplications and more rounding, and it would force the sign parameter to also carry "scale or not".

Another route would be the conjugation trick: conjugate the input, run fft, conjugate the output, divide by N. That leaves w alone. But it costs two extra passes and two extra arrays per call. It also reads less directly than a sign that goes through the recursion and lands in the one place where it matters, the twiddle. w is private, so changing its signature affects nobody outside the class.

The forward output must stay the same bit for bit, because existing callers of fft build on it. With sign = -1, the expression sign * 2 is the integer -2. It is multiplied by Math.PI exactly as the literal -2 was before, so every twiddle angle is the same double as before. The k % N == 0 short-cut stays, so w still returns an exact 1 at k = 0. In the butterfly I compute w(k, N, sign) * odd_fft[k] once into a local and add or subtract it. Before, the same product was computed twice with identical operands, so the values are unchanged. This only avoids a second w call and a second complex multiplication.

The base case needs no sign. For N == 2 the twiddles are w(0, 2) = 1 and w(1, 2) = -1 in both directions, and the code writes x[0] + x[1] and x[0] - x[1] without calling w at all. I note that in the base-case comment so nobody later threads the sign into it by mistake. The even/odd split is the same for both directions too. Only the recursive calls change, from fft(even) to transform(even, sign), so the sign reaches every level.

Here are two worked cases. fft({1, 1}) still gives {2, 0}. ifft({2, 0}) goes through transform with sign +1, and the base case gives {2, 2}. Dividing by N = 2 gives {1, 1}, which is the original input. For N = 4, fft({1, 0, 0, 0}) gives {1, 1, 1, 1}. ifft({1, 1, 1, 1}) first transforms the even half {1, 1} and the odd half {1, 1} into {2, 0} each. Then y[0] = 2 + 1·2 = 4 and y[2] = 2 − 2 = 0. y[1] and y[3] are 0 whatever w(1, 4, +1) is, because odd_fft[1] is 0. Dividing by 4 gives back {1, 0, 0, 0}.

For the division I write y[i] /= N with an int N. On runtimes that have Complex / double, the int converts to double. Where only Complex / Complex exists, the int converts implicitly to Complex. Both resolve without ambiguity and divide real and imaginary parts by N. The array being scaled is the fresh one that transform returns, either tmp in the base case or y in the general case. So ifft never touches the caller's input, matching how fft behaves.

The length rule is unchanged and now applies to both entry points. The doc comment on ifft says so instead of repeating the whole explanation. I deliberately add no length validation in this change. A bad length currently ends in deep recursion for fft. Turning that into an exception would be a separate behaviour change for existing callers, and it should not ride along with the inverse. fftshift is untouched. It undoes itself for the even lengths this class supports, so no separate inverse shift is needed for those.

The comment at the top of the file and the doc comment on w both describe the twiddle as forward-only. I update them to mention the sign and the inverse, so they stay true. The summary on fft keeps its text, since fft's contract does not change.

A test should pin down three things. First, that ifft(fft(x)) reproduces x within a small tolerance for random complex inputs of lengths 2, 4 and a larger power of two such as 1024. Second, that ifft of an all-ones spectrum of length N gives a unit impulse at index 0. Third, that fft gives exactly the same values as before for a fixed input, for example {1, 1} → {2, 0} and {1, 0, 0, 0} → {1, 1, 1, 1}, so the refactor into transform cannot quietly change forward results.

@@ -1,7 +1,8 @@
 /*
- * Recursive radix-2 FFT over System.Numerics.Complex, plus a half-swap helper for complex and real
- * arrays. fft splits the input into even and odd samples, transforms each half, and joins them
- * with twiddle factors from w. Complex2 is a plain pair of floats.
+ * Recursive radix-2 FFT and inverse FFT over System.Numerics.Complex, plus a half-swap helper for
+ * complex and real arrays. fft and ifft share one recursion that splits the input into even and odd
+ * samples, transforms each half, and joins them with twiddle factors from w; ifft uses the opposite
+ * twiddle sign and divides the result by N. Complex2 is a plain pair of floats.
  */
 using System;
 using System.Numerics;
@@ -21,13 +22,13 @@
     public class FFT
     {
         /// <summary>
-        /// Twiddle e^(-2πik/N); multiples of N return exactly 1 instead of a rounded cosine and
-        /// sine.
+        /// Twiddle e^(sign·2πik/N), with sign -1 for the forward transform and +1 for the inverse;
+        /// multiples of N return exactly 1 instead of a rounded cosine and sine.
         /// </summary>
-        private static Complex w(int k, int N)
+        private static Complex w(int k, int N, int sign)
         {
             if (k % N == 0) return 1;
-            double arg = -2 * Math.PI * k / N;
+            double arg = sign * 2 * Math.PI * k / N;
             return new Complex(Math.Cos(arg), Math.Sin(arg));
         }
 
@@ -37,9 +38,34 @@
         /// </summary>
         public static Complex[] fft(Complex[] x)
         {
+            return transform(x, -1);
+        }
+
+        /// <summary>
+        /// Inverse of fft: the same recursion with twiddles e^(+2πik/N), then every output is
+        /// divided by N, so ifft(fft(x)) gives back x up to rounding. Same length rule as fft.
+        /// Example: {2, 0} gives {1, 1}.
+        /// </summary>
+        public static Complex[] ifft(Complex[] X)
+        {
+            int N = X.Length;
+            Complex[] y = transform(X, 1);
+            for (int i = 0; i < N; i++)
+            {
+                y[i] /= N;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Shared radix-2 recursion. sign is -1 for the forward transform and +1 for the
+        /// unscaled inverse; it only affects the twiddle factors.
+        /// </summary>
+        private static Complex[] transform(Complex[] x, int sign)
+        {
             int N = x.Length;
 
-            // base case
+            // base case: the same in both directions, since w(0, 2) = 1 and w(1, 2) = -1 either way
             if (N == 2)
             {
                 Complex[] tmp = new Complex[2];
@@ -56,14 +82,15 @@
                 even[i] = x[2 * i];
                 odd[i] = x[2 * i + 1];
             }
-            Complex[] even_fft = fft(even);
-            Complex[] odd_fft = fft(odd);
+            Complex[] even_fft = transform(even, sign);
+            Complex[] odd_fft = transform(odd, sign);
 
             Complex[] y = new Complex[N];
             for (int k = 0; k < N / 2; k++)
             {
-                y[k] = even_fft[k] + w(k, N) * odd_fft[k];
-                y[k + N / 2] = even_fft[k] - w(k, N) * odd_fft[k];
+                Complex t = w(k, N, sign) * odd_fft[k];
+                y[k] = even_fft[k] + t;
+                y[k + N / 2] = even_fft[k] - t;
             }
             return y;
         }
